On the structural diagram page, the drawing table is supposed to decide how drawings are grouped, but the "選択" buttons follow row numbers and span sizes written down separately. Adding one drawing to a kind leaves the buttons beside the wrong rows and out of step with the kind names, with nothing to signal the mistake. The buttons, the kind names and the rows that a click marks should all follow the table. A kind listed in two separate places should get a working button for each, and a kind with no drawings should no longer stop the page from opening. With today's table, nothing should look or behave differently.

The grouping of the drawings is recorded three times. `_DiagramInfos` holds it implicitly, because each entry carries its `Kind`. The constants `LR掛工` to `LRアンカ` hold the first row of each kind as 0, 4, 10, 13, 16 and 22. `MakeHeaderList` then holds the group sizes as the literal `RowSpan` values 4, 6, 3, 3, 6 and 2. The comments on the constants and on the spans both say that the numbers must match the table, but no code checks that they do.

What makes this awkward is that half of the page already derives the grouping. The kind names in the `LC工法` column are placed with `kindToRow` and `kindToSpan`, which read the table, and `checkKind` uses the same two methods to decide which flags to set. Only the button cells and the `switch` in `fpSpreadList_ButtonClicked` depend on the fixed numbers. When the table changes, the names and the flags move, and the buttons stay where they were.

A concrete case is a fifth 掛工 drawing placed straight after the existing four. The 掛工 rows become 0 to 4 and 伏工 moves to rows 5 to 10. Under the present lines, the 掛工 name spans five rows but its button spans four. The next button starts at row 4, beside the new 掛工 drawing, and covers rows 4 to 9. Clicking it matches `LR伏工`, so `checkKind` flags rows 5 to 10. The user sees a button that starts on a 掛工 row and marks only 伏工 drawings.

The same shift affects every group below. The アンカ rows become 23 and 24, while the アンカ button still starts at row 22 and spans two rows, so it covers the last 防護柵 row and only the first アンカ row. Nothing throws in this case, which means the mistake is only found by someone looking closely at the page.

I want the table to be the only record of the groups. The smallest useful definition is that a group is an unbroken run of entries with the same `Kind`. A row starts a group if it is row 0 or if its kind differs from the kind of the row above. The length of the group is the count that the second half of `kindToSpan` already makes. Two small static helpers, `isGroupTop` and `groupSpan`, cover everything the page needs to know.

With the five-drawing table, `isGroupTop( 4 )` is false because rows 3 and 4 are both 掛工, and `isGroupTop( 5 )` is true. `groupSpan( 0 )` gives 5 and `groupSpan( 5 )` gives 6. The button and the kind name both start at row 5, and a click there flags rows 5 to 10. With today's table, a click on row 4 gives a span of 6 and flags rows 4 to 9, exactly as `checkKind( EstKind.伏工 )` does now.

One alternative is to keep the kind as the key: loop over `EstKind`, compare `e.Row` with `kindToRow`, and set the button spans from `kindToSpan`. That would remove the fixed numbers, but it keeps the rule that each kind may appear only once in the table. A click identifies a row, so going from the row to a kind and then back to the first row of that kind is a detour, and it loses information when a kind appears twice.

A 伏工 entry added at the very end, at row 24, shows the difference. At present `kindToRow` returns 4 and `kindToSpan` stops after six rows, so row 24 gets no kind name and no group click ever flags it. With groups taken from the rows, `isGroupTop( 24 )` is true and `groupSpan( 24 )` is 1. That row therefore gets its own name and a button that marks just that drawing. The comment inside the table, which warns about stray entries, has to describe this new rule instead.

I also considered building a list of group objects once and storing it in a static field. That adds a type and makes the initialization order of the static fields matter, because the list would have to be built after `_DiagramInfos`. The table has 24 rows according to the ranges in the existing comment, so counting a run again on each call costs nothing worth saving.

In `MakeHeaderList`, one loop can walk from group to group by advancing `row` by `groupSpan( row )`. Inside it, the span is assigned both to the button cell in `LC選択1` and to the name cell in `LC工法`, so the two columns cannot disagree. The loop always advances, because `groupSpan` starts its count at 1. The name still comes from `_EstKindNames`, now indexed by the kind of the group's first row.

One side effect is a change in behaviour for a kind without drawings. Today the name loop runs over every value below `EstKind.Count`, and `kindToRow` throws for a kind that has no entry, so removing the last drawing of a kind makes building the list fail. Walking the rows never visits such a kind, so it simply has no button and no name. I think that is the right result for a list of files. `EstKind.Count` is then no longer the bound of that loop, so its comment needs new wording, but I leave the member in place.

The click handler has to keep its early return. The `default` branch currently returns without calling `DataToUi` for any row that is not one of the six first rows. `isGroupTop` must give the same answer, including for row numbers outside the table, which the `switch` accepts harmlessly today. It therefore checks the range before it indexes `_DiagramInfos`, and -1 or 24 returns false with the present table. `checkGroup` relies on that check, since `groupSpan` indexes the table directly.

A group click still only sets flags and never clears them, and I keep the loop in `checkGroup` as it is. The constructor is not involved either, so `PageManager`, which creates the page with `new PgStructDiagram(m_frmMain)`, needs no change. `kindToRow`, `kindToSpan` and `checkKind` are private, so replacing them cannot affect another class.

A test should pin the present table first. `isGroupTop` should be true for rows 0, 4, 10, 13, 16 and 22 and false for every other row, for -1 and for 24. `groupSpan` at those six rows should return 4, 6, 3, 3, 6 and 2. Both helpers are private, so the test would need reflection or a check through the sheet's `RowSpan` values. Beyond that, the useful manual check is to add a drawing in the middle of the table and confirm that each button lines up with its kind name and marks the rows beside it.

@@ -25,24 +25,13 @@
     [SupportedOSPlatform("windows")]
     public class PgStructDiagram : WeifenLuo.WinFormsUI.Docking.DockContent, IPage
     {
-        // 列・行番号
+        // 列番号
         private const int LC選択1 = 0;
         private const int LC工法 = 1;
         private const int LC選択2 = 2;
         private const int LC図面名 = 3;
         private const int LC備考 = 4;
         private const int LC列数 = 5;
-        /// <summary>
-        /// Row constants are the first table row of each kind group: 掛工 0–3, 伏工 4–9, 覆式 10–12, ポケット
-        /// 13–15, 防護柵 16–21, アンカ 22–23. They must match the order and counts of `_DiagramInfos`,
-        /// because the button handler switches on these exact rows.
-        /// </summary>
-        private const int LR掛工 = 0;
-        private const int LR伏工 = 4;
-        private const int LR覆式 = 10;
-        private const int LRポケット = 13;
-        private const int LR防護柵 = 16;
-        private const int LRアンカ = 22;
         /// <summary>
         /// Set only at the end of the constructor, so `Resize` events raised while the designer
         /// code runs skip layout before `SpreadL` is assigned.
@@ -61,8 +50,8 @@
             防護柵,
             アンカ,
             /// <summary>
-            /// Sentinel used as the loop bound when the kind names are written; it is not a real
-            /// kind.
+            /// Sentinel after the last real kind, so its value is the number of kinds; it is not a
+            /// kind itself.
             /// </summary>
             Count,
         };
@@ -110,9 +99,9 @@
         private static List<DiagramInfo> _DiagramInfos = new List<DiagramInfo>(){
             new DiagramInfo()
             {
-                // Entries of one kind must stay contiguous and follow the enum order. `kindToRow`
-                // returns the first match and `kindToSpan` counts only the unbroken run after it,
-                // so a stray entry elsewhere would not be selected by its group button.
+                // Adjacent entries of one kind form a group with one button and one name cell, so
+                // keep the drawings of a kind together. A kind that appears again further down
+                // starts a second group with its own button.
                 Kind = EstKind.掛工,
                 FileName = "RK 一般図12φ.dwg",
                 Comment = "",
@@ -423,35 +412,16 @@
 
         private void fpSpreadList_ButtonClicked( object sender, EditorNotifyEventArgs e )
         {
-            // Column 0 holds the group "選択" buttons; a click marks every drawing of that kind.
+            // Column 0 holds the group "選択" buttons; a click marks every drawing of that group.
             if ( e.Column == LC選択1 )
             {
-                // Only the first row of each group is matched, which is where its spanned button
-                // cell starts.
-                switch ( e.Row )
+                // Only the first row of each group is accepted, which is where its spanned button
+                // cell starts. Any other row returns without refreshing the sheet.
+                if ( !isGroupTop( e.Row ) )
                 {
-                    case LR掛工:
-                        checkKind( EstKind.掛工 );
-                        break;
-                    case LR伏工:
-                        checkKind( EstKind.伏工 );
-                        break;
-                    case LR覆式:
-                        checkKind( EstKind.覆式 );
-                        break;
-                    case LRポケット:
-                        checkKind( EstKind.ポケット );
-                        break;
-                    case LR防護柵:
-                        checkKind( EstKind.防護柵 );
-                        break;
-                    case LRアンカ:
-                        checkKind( EstKind.アンカ );
-                        break;
-                    // Any other row returns without refreshing the sheet.
-                    default:
-                        return;
+                    return;
                 }
+                checkGroup( e.Row );
                 // Pushes the new flags to the checkboxes and updates the save button.
                 DataToUi();
             }
@@ -514,12 +484,11 @@
             return nSel;
         }
 
-        /// <summary>図面選択: 工法指定で行指定する版</summary>
-        private void checkKind( EstKind kind )
-        {
-            // Example: 伏工 gives row 4 and span 6, so flags 4 through 9 are set.
-            int row = kindToRow( kind );
-            int span = kindToSpan( kind );
+        /// <summary>図面選択: グループの先頭行で指定する版</summary>
+        private void checkGroup( int row )
+        {
+            // Example: row 4 starts a group with span 6, so flags 4 through 9 are set.
+            int span = groupSpan( row );
             for ( int i = 0; i < span; ++i )
             {
                 // Only sets flags; the group button never clears a selection, which has to be done
@@ -527,33 +496,20 @@
                 m_select[row + i] = true;
             }
         }
-        private static int kindToRow( EstKind kind )
-        {
-            for ( int i = 0; i < _DiagramInfos.Count; i++ )
-            {
-                if ( _DiagramInfos[i].Kind == kind ) { return i; }
-            }
-            // Reached only if a kind has no entry in the table; every kind before `Count`
-            // currently has one.
-            throw new Exception( "PgStructDiagram.kindToRow" );
-        }
-        private static int kindToSpan( EstKind kind )
-        {
-            int row = 0;
-            for ( ; row < _DiagramInfos.Count; ++row )
-            {
-                if ( _DiagramInfos[row].Kind == kind )
-                {
-                    break;
-                }
-            }
-            if ( row >= _DiagramInfos.Count )
-            {
-                throw new Exception( "PgStructDiagram.kindToSpan" );
-            }
-
-            // Counts the first matching row and then each following row of the same kind, stopping
-            // at the first different kind. Example: 覆式 starts at 10, rows 11 and 12 match, and row
+        /// <summary>グループの先頭行か（直前の行と工法が異なる行）</summary>
+        private static bool isGroupTop( int row )
+        {
+            // Rows outside the table belong to no group.
+            if ( row < 0 || row >= _DiagramInfos.Count ) { return false; }
+            return row == 0 || _DiagramInfos[row - 1].Kind != _DiagramInfos[row].Kind;
+        }
+        /// <summary>先頭行からのグループの行数</summary>
+        private static int groupSpan( int row )
+        {
+            EstKind kind = _DiagramInfos[row].Kind;
+
+            // Counts the given row and then each following row of the same kind, stopping at the
+            // first different kind. Example: 覆式 starts at 10, rows 11 and 12 match, and row
             // 13 is ポケット, so the span is 3.
             int span = 1;
             for ( int i = row + 1; i < _DiagramInfos.Count; ++i )
@@ -579,27 +535,20 @@
             sheet.Columns[c].CellType = new FarPoint.Win.Spread.CellType.ButtonCellType();
             sheet.Columns[c].HorizontalAlignment = CellHorizontalAlignment.Center;
             sheet.Columns[c].SetCellStat( EcellStat.Input );
-            // These spans are fixed numbers and must equal `kindToSpan` for each kind, or the
-            // button cells and the kind-name cells would cover different rows.
-            sheet.Cells[LR掛工, c].RowSpan = 4;
-            sheet.Cells[LR伏工, c].RowSpan = 6;
-            sheet.Cells[LR覆式, c].RowSpan = 3;
-            sheet.Cells[LRポケット, c].RowSpan = 3;
-            sheet.Cells[LR防護柵, c].RowSpan = 6;
-            sheet.Cells[LRアンカ, c].RowSpan = 2;
 
             c = LC工法;
             sheet.ColumnHeader.Columns[c].Width = 160;
             sheet.ColumnHeader.Cells[0, c].Value = "工法";
             sheet.Columns[c].SetCellStat( EcellStat.LockFocus );
 
-            // Writes each kind name once, in its group's first row, and merges it down over the
-            // whole group.
-            for ( int k = 0; k < (int) EstKind.Count; ++k )
-            {
-                int row = kindToRow( (EstKind) k );
-                sheet.Cells[row, c].Value = _EstKindNames[k];
-                sheet.Cells[row, c].RowSpan = kindToSpan( (EstKind) k );
+            // Walks from group to group. The button cell and the kind-name cell get the same span,
+            // so both columns always cover the whole group.
+            for ( int row = 0; row < _DiagramInfos.Count; row += groupSpan( row ) )
+            {
+                int span = groupSpan( row );
+                sheet.Cells[row, LC選択1].RowSpan = span;
+                sheet.Cells[row, c].Value = _EstKindNames[(int) _DiagramInfos[row].Kind];
+                sheet.Cells[row, c].RowSpan = span;
             }
 
             // Steps from `LC工法` (1) to column 2, which must equal `LC選択2` because the handlers
